The zoom control accepts any scale it is given. A user who keeps zooming can shrink the seating plan to a speck or blow it up until one seat fills the view, and fitting a very small rectangle does the same in one step. Let the host set a smallest and a largest scale, MinContentScale and MaxContentScale, from markup or a binding. Every way of changing the scale should respect them, and zooming about a point must still keep that point in place when a limit is reached. With neither set, nothing changes.

ContentScale is registered today with a default of 1.0, two-way binding and a change callback that calls UpdateTransform. Nothing between the caller and the transform looks at the value. UpdateTransform copies ContentScale straight into ScaleX and ScaleY, so whatever number arrives is what the user sees. That is the gap: the control knows no range of useful scales, and a host that wants one has to guard every call itself.

The zoom methods add to this because they compute scales of their own. AnimatedZoomTo with a rectangle takes the smaller of two ratios between viewport and rectangle. For an 800x600 viewport and a 40x40 rectangle that is min(20, 15), so the view goes to scale 15. A host cannot easily catch that from outside, since the number only comes into being inside the method. The limits therefore belong in the control.

I want two new dependency properties, MinContentScale and MaxContentScale, so they can be set in markup and bound like the scale itself. The defaults are negative and positive infinity. A lower default of 0 looks more natural, but it would quietly turn a negative scale, which passes through now, into 0. With the infinities, an untouched control gives exactly the scale it was asked for.

The first place to enforce the range is a coerce callback on ContentScale. It covers the routes that do not go through a zoom method at all: a direct assignment and a value coming in through a binding. The alternative is to clamp only inside the zoom methods, and that leaves those two routes open. Clamping in the CLR setter is no better, because bindings write to the dependency property without calling it.

Coercion alone is not enough, though, and this is the part that is easy to get wrong. ZoomAboutPoint assigns newContentScale and then divides the focus point's screen position by that same parameter to get the offsets. If the property silently settles on a smaller scale than the parameter, the offsets belong to a scale that is not in use, and the focus point slides away.

Take scale 1, offset 0, a focus at X 100 and a request for scale 8. The present lines give screenX 100, scale 8 and offset 100 - 100 / 8 = 87.5, and (100 - 87.5) * 8 is 100 again. With a largest scale of 4 and coercion only, the scale becomes 4 while the offset stays 87.5, so the point lands at 50. Limiting the parameter first gives offset 100 - 100 / 4 = 75, and (100 - 75) * 4 is 100.

So ZoomAboutPoint brings its argument into range before it does anything else, and the rest of its arithmetic stands as it is. A pleasant consequence is that a further zoom in at the upper limit does nothing: with scale 4 and offset 75, another request for 8 gives screenX 100, scale 4 and offset 75 once more. The plan stands still and does not creep under the pointer.

The animated zoom about a point passes each interpolated scale to ZoomAboutPoint, so its steps would be limited anyway. Its target still matters. Going from 1 towards 8 with an upper limit of 4, the scale reaches 4 three sevenths of the way through, and the remaining steps change nothing; the movement ends abruptly. Limiting the target before calling Animate spreads the motion from 1 to 4 over the whole animation.

The rectangle overload that takes a scale has the same need for a different reason. It moves scale and offsets together by the same fraction t, so an out-of-range target would let the scale stop early while the offsets keep sliding towards the rectangle. Limiting newContentScale before Animate keeps the two in step. The rectangle-only overload hands its computed ratio to this one, so it needs no clamp of its own.

Fitting does change meaning once limits are set, and the comments have to admit it. With an upper limit of 4, the 40x40 rectangle is shown at 4 instead of 15 and takes up 160x160 on screen, starting at the viewport's top-left corner as the present comment describes. With a lower limit above the fitting ratio, the rectangle no longer fits, and its top-left part is what shows. AnimatedScaleToFit claims to show the whole content, so its summary needs the same qualification. I prefer this to letting a fit break the limit, because a limit with exceptions is hard to rely on.

The two limits can cross. A host that moves from the range 1 to 4 to the range 5 to 8 passes through a lower limit of 5 and an upper limit of 4 if it sets the lower one first. Throwing there would make the order of assignments matter, in markup as well. I apply the upper limit first and the lower one last, so the lower one wins for that moment, and the scale comes out right once both are set. Some values are never sensible as limits, and validation refuses them: NaN for either one, positive infinity as the smallest, and zero or less as the largest.

Changing a limit has to act on the current view too, so each limit's change callback coerces ContentScale again. At scale 6, setting the upper limit to 4 brings the scale to 4 at once. The offsets are not touched, so the viewport's top-left content point is the one that stays. WPF also remembers the value that was assigned: a direct assignment of 10 under a limit of 4 shows 4, and raising the limit to 8 later shows 8. The zoom methods store the limited value, so a zoom leaves no such hidden request behind.

That last point helps bindings as well. Since the methods assign a scale that is already in range, a two-way source receives the number really shown. When only coercion alters the value, the source probably keeps the number it supplied, and a host showing the scale in a text box should check how that looks. I leave that as ordinary WPF behaviour and do not write back from inside the control.

Tests can work on ZoomAboutPoint directly, since it acts at once. They should pin down the pair above, scale 4 with offset 75 under a limit of 4, and scale 8 with offset 87.5 with no limits. Zooming out needs its own case: from scale 1 to 0.1 about 100 with a lower limit of 0.5 should give offset 100 - 100 / 0.5 = -100, where an unlimited control gives -900. Beyond that, I would cover a direct assignment out of range, a limit tightened below the current scale, crossed limits and the refused values. An animated case only needs its final scale and offsets checked.

@@ -27,11 +27,31 @@
 
         /// <summary>
         /// Binds two-way by default, so a binding on the scale receives zooms made by these methods
-        /// without declaring a mode.
+        /// without declaring a mode. Coercion keeps every value, also one that is assigned directly
+        /// or comes from a binding, between MinContentScale and MaxContentScale.
         /// </summary>
         public static readonly DependencyProperty ContentScaleProperty = DependencyProperty.Register(
             nameof(ContentScale), typeof(double), typeof(ZoomAndPanControl),
-            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((ZoomAndPanControl)d).UpdateTransform()));
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((ZoomAndPanControl)d).UpdateTransform(),
+                (d, value) => ((ZoomAndPanControl)d).LimitScale((double)value)));
+
+        /// <summary>
+        /// Defaults to negative infinity, which sets no lower limit. The validation refuses NaN and
+        /// positive infinity, since no usable scale could satisfy them.
+        /// </summary>
+        public static readonly DependencyProperty MinContentScaleProperty = DependencyProperty.Register(
+            nameof(MinContentScale), typeof(double), typeof(ZoomAndPanControl),
+            new FrameworkPropertyMetadata(double.NegativeInfinity, (d, e) => d.CoerceValue(ContentScaleProperty)),
+            value => (double)value < double.PositiveInfinity);
+
+        /// <summary>
+        /// Defaults to positive infinity, which sets no upper limit. The validation refuses NaN,
+        /// zero and negative values, since they would leave nothing to see.
+        /// </summary>
+        public static readonly DependencyProperty MaxContentScaleProperty = DependencyProperty.Register(
+            nameof(MaxContentScale), typeof(double), typeof(ZoomAndPanControl),
+            new FrameworkPropertyMetadata(double.PositiveInfinity, (d, e) => d.CoerceValue(ContentScaleProperty)),
+            value => (double)value > 0);
 
         public static readonly DependencyProperty ContentOffsetXProperty = DependencyProperty.Register(
             nameof(ContentOffsetX), typeof(double), typeof(ZoomAndPanControl),
@@ -58,6 +78,26 @@
         {
             get => (double)GetValue(ContentScaleProperty);
             set => SetValue(ContentScaleProperty, value);
+        }
+
+        /// <summary>
+        /// The smallest scale the content is shown at. A change applies to the current scale at
+        /// once and leaves the offsets alone, so the viewport's top-left content point stays.
+        /// </summary>
+        public double MinContentScale
+        {
+            get => (double)GetValue(MinContentScaleProperty);
+            set => SetValue(MinContentScaleProperty, value);
+        }
+
+        /// <summary>
+        /// The largest scale the content is shown at; a change applies in the same way as for
+        /// MinContentScale.
+        /// </summary>
+        public double MaxContentScale
+        {
+            get => (double)GetValue(MaxContentScaleProperty);
+            set => SetValue(MaxContentScaleProperty, value);
         }
 
         public double ContentOffsetX
@@ -102,10 +142,15 @@
         }
 
         /// <summary>
-        /// Sets the scale so that contentZoomFocus stays at the same place on screen.
+        /// Sets the scale, kept within the scale limits, so that contentZoomFocus stays at the same
+        /// place on screen.
         /// </summary>
         public void ZoomAboutPoint(double newContentScale, Point contentZoomFocus)
         {
+            // The offsets below must be computed from the scale that is really shown. Coercion
+            // alone would limit ContentScale but not this parameter, and the focus would drift.
+            newContentScale = LimitScale(newContentScale);
+
             // This is the focus point's screen position before the zoom, and the new offset puts
             // it back there. Example: offset 0, scale 1 and focus 100 give screenX 100; at scale 2
             // the offset becomes 100 - 100 / 2 = 50, and (100 - 50) * 2 is again 100.
@@ -122,7 +167,9 @@
         {
             // Each step recalculates the offsets from the interpolated scale with the same focus,
             // so the point stays in place throughout the animation, not only at its end.
-            Animate(ContentScale, newContentScale, scale => ZoomAboutPoint(scale, contentZoomFocus));
+            // The target is limited here too; otherwise the zoom would reach the limit early and
+            // stand still for the rest of the time.
+            Animate(ContentScale, LimitScale(newContentScale), scale => ZoomAboutPoint(scale, contentZoomFocus));
         }
 
         /// <summary>
@@ -137,13 +184,14 @@
         }
 
         /// <summary>
-        /// Shows the given content rectangle as large as the viewport allows.
+        /// Shows the given content rectangle as large as the viewport and the scale limits allow.
         /// </summary>
         public void AnimatedZoomTo(Rect contentRect)
         {
             // The smaller ratio keeps the whole rectangle visible: an 800x600 viewport and a
             // 400x400 rectangle give min(2, 1.5) = 1.5. The offset then moves to the rectangle's
-            // top-left corner, so any spare space lies to its right or below it.
+            // top-left corner, so any spare space lies to its right or below it. If
+            // MinContentScale is above this ratio, only the rectangle's top-left part is visible.
             var scale = Math.Min(ActualWidth / contentRect.Width, ActualHeight / contentRect.Height);
             AnimatedZoomTo(scale, contentRect);
         }
@@ -155,6 +203,9 @@
             var startScale = ContentScale;
             var startX = ContentOffsetX;
             var startY = ContentOffsetY;
+            // With a target outside the limits the scale would stop early while the offsets still
+            // move, so the target is limited before both are interpolated.
+            newContentScale = LimitScale(newContentScale);
             Animate(0, 1, t =>
             {
                 ContentScale = startScale + (newContentScale - startScale) * t;
@@ -164,13 +215,24 @@
         }
 
         /// <summary>
-        /// Shows the whole content.
+        /// Shows the whole content, or its top-left part if MinContentScale keeps it from fitting.
         /// </summary>
         public void AnimatedScaleToFit()
         {
             // Content that is not a FrameworkElement has no size to fit, so nothing happens.
             if (Content is FrameworkElement element)
                 AnimatedZoomTo(new Rect(0, 0, element.ActualWidth, element.ActualHeight));
+        }
+
+        /// <summary>
+        /// Brings a requested scale into the range from MinContentScale to MaxContentScale. With
+        /// both at their defaults every value comes back unchanged.
+        /// </summary>
+        private double LimitScale(double scale)
+        {
+            // Limits set one after the other can cross for a moment: going from 1..4 to 5..8 may
+            // pass through 5..4. That must not throw, so the lower limit is applied last and wins.
+            return Math.Max(MinContentScale, Math.Min(MaxContentScale, scale));
         }
 
         private void UpdateTransform()
